The native test helpers leak every block they hand out or use internally. Each C string made for an assignment stays allocated. So do the scratch pair built inside Add and the string stream behind Json. Strings and trees made by Str and Tree cannot be torn down at all. Over a long suite this piles up native memory. It also means destructors are never exercised on the objects the tests build.

The helpers should release their own temporaries. Callers need a documented way to destroy and free the strings, trees and C strings they receive. It must also be clear which pointers belong to a parent and must not be freed.

Every helper in this class that allocates does so from the HGlobal heap, through Alloc or through Marshal.StringToHGlobalAnsi inside C. Nothing in the class ever calls Marshal.FreeHGlobal. Some of that memory only lives for the length of one call. C(text) is passed straight into basic_string_operator_assign, which assigns the text into the std string, so the ANSI copy is dead once that call returns. The same holds for the 56-byte value block in Add and the 68-byte block behind the stream in Json. Add already runs PTree_dtor and basic_string_Tidy with true on the pair, and Json already calls basic_ostringstream_dtor. The objects are destroyed properly, but the raw blocks under them are simply dropped.

Take Tree("root") followed by Add(tree, "a", "1"). Today that leaves three C strings behind: "root", "a" and "1". It also leaves the 56-byte pair block, on top of the 32-byte tree the caller actually wants. A single Json(tree, false) then strands the 68-byte stream block. After the change, the same sequence leaves only the 32-byte tree and the native children that push_back created. Both go away when the caller hands the tree to the new teardown helper.

The first piece is a plain Free(void*) that wraps Marshal.FreeHGlobal. Both Alloc and C get their memory from HGlobal, so one release function covers both. Tests that call C themselves for a native argument can give the pointer back the same way. I also want a small private Assign helper that makes the C string, assigns it and frees it at once. Str, Tree and both assignments in Add then share one leak-free path instead of repeating C(...) inline four times. The behaviour seen through the std string does not change, because the assignment copies the characters before the temporary goes away. Text still reads back exactly what was assigned.

Next come teardown functions for the objects a caller receives. A string from Str was set up with basic_string_Tidy(s, false, 0). Its mirror is basic_string_Tidy(s, true, 0), which Add already uses for the key, followed by freeing the 28-byte block. A tree from Tree is torn down with PTree_dtor, which Add already uses on the embedded pair tree, and then its 32-byte block is freed. I am calling these Destroy and overloading them on basic_string* and PTree*, which keeps them apart from the raw Free. A PTree* argument matches the PTree* overload exactly, so there is no ambiguity with the void* version. A byte* still only fits Free. I chose not to fold the destructor into Free, because a raw block from Alloc has nothing to destruct. Calling Tidy on zeroed memory that was never constructed would be wrong.

One alternative would be to track every allocation in a static list and free it in one sweep at the end of a test. That hides ownership rather than stating it. It would also free blocks that native code has already taken over, which is worse than leaking. Explicit pairs are simpler and match the ctor/dtor pairs the file already writes out by hand.

The trap is the pointer Add returns. It is node + 24, inside a node that basic_ptree_push_back allocated natively and that the parent owns. Passing it to Destroy would destroy the child, and FreeHGlobal would then fail on a pointer it never handed out. The Add summary has to say that the child goes away with its parent and must never be destroyed on its own. The overload of Add that takes an int builds on the string overload, so it inherits both the fixed cleanup and the same warning. Its code needs no change.

Inside Add, the pair block is freed after PTree_dtor and the key's Tidy have run. The order matters, because both destructors still read the block. The child pointer survives, since it comes from node and not from value. I am assuming, as the existing PTree_dtor call on the pair implies, that push_back copies the pair into its own node.

Json gets a try/finally. Today an exception from write_json or ReadAll skips basic_ostringstream_dtor entirely. With the finally block, the stream is always destructed and its block always freed. I keep the block pointer from Alloc in a separate local and free that, instead of trusting that the pointer returned by basic_ostringstream_ctor is the same address. The returned text and the order of the native calls on the success path stay as they are.

The class summary should state the new ownership rule. Whatever these helpers hand out belongs to the caller and goes back through Free or Destroy. C needs its own line saying the same, since tests may keep its result and pass it around.

Tests should build a tree with a few children, including the int overload, and write it with Json in both modes. The text should be unchanged from before. Then destroy the tree, and the suite should still run clean. A string made with Str should survive Text and then Destroy. A loop of many Str/Destroy and Tree/Add/Destroy rounds is a cheap check that the native heap is no longer growing with each call.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Native memory for the tests: C strings, std strings and trees, built and read through the
-/// module's own functions.
+/// module's own functions. Whatever these helpers hand out belongs to the caller and goes back
+/// through Free (raw blocks and C strings) or Destroy (strings and trees).
 /// </summary>
 internal static unsafe class Native
 {
@@ -17,6 +18,25 @@
         }
         return block;
     }
+    /// <summary>
+    /// Gives back a block from Alloc or a C string from C.
+    /// </summary>
+    internal static void Free(void* block)
+    {
+        Marshal.FreeHGlobal((IntPtr)block);
+    }
+    /// <summary>
+    /// Assigns text to a std string through a temporary C string that is freed straight away.
+    /// </summary>
+    private static void Assign(basic_string* s, string text)
+    {
+        sbyte* c = C(text);
+        Module1.basic_string_operator_assign(s, c);
+        Free(c);
+    }
+    /// <summary>
+    /// A C string owned by the caller; give it back through Free.
+    /// </summary>
     internal static sbyte* C(string text)
     {
         return (sbyte*)Marshal.StringToHGlobalAnsi(text);
@@ -28,33 +48,51 @@
     {
         basic_string* s = (basic_string*)Alloc(28);
         Module1.basic_string_Tidy(s, false, 0);
-        Module1.basic_string_operator_assign(s, C(text));
+        Assign(s, text);
         return s;
     }
     internal static string Text(basic_string* s)
     {
         return Marshal.PtrToStringAnsi((IntPtr)Module1.basic_string_c_str(s), (int)Module1.basic_string_size(s));
     }
+    /// <summary>
+    /// Releases a string from Str and frees its block.
+    /// </summary>
+    internal static void Destroy(basic_string* s)
+    {
+        Module1.basic_string_Tidy(s, true, 0);
+        Free(s);
+    }
     internal static PTree* Tree(string data)
     {
         PTree* tree = (PTree*)Alloc(32);
         Module1.PTree_ctor(tree);
-        Module1.basic_string_operator_assign((basic_string*)tree, C(data));
+        Assign((basic_string*)tree, data);
         return tree;
     }
     /// <summary>
-    /// Adds a child through the tree's own insert and returns the child's tree.
+    /// Destroys a tree from Tree, children included, and frees its block.
+    /// </summary>
+    internal static void Destroy(PTree* tree)
+    {
+        Module1.PTree_dtor(tree);
+        Free(tree);
+    }
+    /// <summary>
+    /// Adds a child through the tree's own insert and returns the child's tree. The child lives
+    /// inside its parent's node and goes away with the parent; never Destroy it on its own.
     /// </summary>
     internal static PTree* Add(PTree* parent, string key, string data)
     {
         byte* value = Alloc(56);
         Module1.basic_string_Tidy((basic_string*)value, false, 0);
-        Module1.basic_string_operator_assign((basic_string*)value, C(key));
+        Assign((basic_string*)value, key);
         Module1.PTree_ctor((PTree*)(value + 24));
-        Module1.basic_string_operator_assign((basic_string*)(value + 24), C(data));
+        Assign((basic_string*)(value + 24), data);
         byte* node = (byte*)Module1.basic_ptree_push_back((boost.property_tree.basic_ptree*)parent, (pair*)value);
         Module1.PTree_dtor((PTree*)(value + 24));
         Module1.basic_string_Tidy((basic_string*)value, true, 0);
+        Free(value);
         return (PTree*)(node + 24);
     }
     internal static PTree* Add(PTree* parent, string key, int number)
@@ -70,11 +108,18 @@
     /// </summary>
     internal static string Json(PTree* tree, bool pretty)
     {
-        basic_ostringstream* stream = Module1.basic_ostringstream_ctor((basic_ostringstream*)Alloc(68));
-        Module1.write_json((basic_ostream*)stream, tree, pretty);
-        string text = ReadAll(Module1.basic_ostringstream_rdbuf(stream));
-        Module1.basic_ostringstream_dtor(stream);
-        return text;
+        byte* block = Alloc(68);
+        basic_ostringstream* stream = Module1.basic_ostringstream_ctor((basic_ostringstream*)block);
+        try
+        {
+            Module1.write_json((basic_ostream*)stream, tree, pretty);
+            return ReadAll(Module1.basic_ostringstream_rdbuf(stream));
+        }
+        finally
+        {
+            Module1.basic_ostringstream_dtor(stream);
+            Free(block);
+        }
     }
     internal static string ReadAll(basic_stringbuf* buffer)
     {
